The lost password report form is hard to fill in by hand. Company, contact name, phone and e-mail are captions run together in one block of text, with a single blank line between them and nothing marking where to write. The user ID and report date sit above as loose lines.

Lay the form out as one bordered grid with a row per item: caption on the left without the trailing colon, value on the right. The user ID and date stay printed; the other four boxes stay empty and roomy enough for handwriting. The request sentence follows below the grid.

The form exists to be printed, completed with a pen and sent in, so its quality comes down to whether a person can write on it. At present that part is one label, lblForm, whose text holds four captions, each followed by a colon and separated by blank lines, and then the request sentence. Everything the reader is supposed to add has to go into the space to the right of a colon, with no line or box to guide it.

The numbers show how tight this is. lblForm is 200 units high and its text runs to nine lines: four captions, four blank lines and the closing sentence. At 11 points that gives each caption little more than its own text line plus one empty line. Somebody writing a company name or an e-mail address by hand gets a narrow strip with no edges, and whoever receives the sheet has to work out which scribble belongs to which caption.

The two values the program does know are handled differently again. lblUserID and lblToday are separate full-width labels at 80 and 110, and the constructor writes the caption and the value into each as one string. So the page has two styles for what is really a single list of six items, and neither style separates the caption from what belongs to it.

What I want is one grid: six rows, each with a caption cell and a value cell. User ID and date come first with their values printed, and company, contact name, phone and e-mail follow with empty value cells. This keeps the existing order of the items and makes the blank ones obviously places to write.

One option is to keep lblForm and only add more line breaks to its text. That gives more room but still no boundaries, and the spacing would depend on the font's line height. Another is to draw rules over the existing text, but then the rules have to be aligned by eye with lines inside a label, and any change to the font or the text shifts one against the other. Cells that own both their text and their border cannot drift apart like that.

I also consider writing all twelve cells out in InitializeComponent the way the present labels are. Each cell needs a font, a location, a size, borders, an alignment and a text, so that becomes a long run of near-identical blocks where one wrong coordinate is easy to miss. The rows differ only in position, caption and value, so I build them from a small method, AddFormRow, with CreateCell setting the shared properties. The constructor then reads as the list of items on the form. The cost is that the grid is not part of the designer code, which I accept for a layout this regular.

The cells stay plain XRLabel controls. The report already relies on that control for all its text, and it can carry borders, so a bordered label is enough. A table control would also do the job, but it brings rows and cells as further objects to initialise, and nothing here needs columns that adjust themselves.

For the geometry, the grid starts at 80, where lblUserID starts today. Each row is 40 high, so the rows begin at 80, 120, 160, 200, 240 and 280, and the grid ends at 320. The caption column is 150 wide and the value column 580, which together make the 730 that the present labels use. The request sentence stays in lblForm, now at 330 with a height of 30, so its lower edge is at 360. That is exactly where the present label ends, from 160 plus 200, so whatever is placed beneath it does not need to move.

Borders need a little care. If every cell drew all four sides, neighbouring cells would each draw the edge they share and the inner lines would probably come out thicker than the outer ones. So each cell draws its right and bottom sides, the caption cell adds the left side, and only the first row adds the top. Every edge of the grid is then drawn once.

Take the ID user01 on 5 March 2024. Under the present lines the constructor sets lblUserID to "아이디 : user01" and lblToday to "신고일자 : 2024-03-05", and the company item is just "회사명 :" inside the larger text. Under the new lines the first row has "아이디" in its left cell and "user01" in its right cell, the second row has "신고일자" and "2024-03-05", and the third has "회사명" beside an empty bordered cell 580 wide and 40 high. The colons go, because the cell border now does their work.

The login form creates the report with the trimmed text of an input box, and the constructor keeps its single string parameter, so that call needs no change. If the box is empty, the present form prints the caption with nothing after it. The new form prints an empty cell, which the person can fill in by hand like the other four, so this case turns out slightly better without any special handling.

With lblUserID and lblToday gone, their fields, their creation, their entries in the Detail band's control list and their property blocks all go as well. lblForm no longer needs Multiline, since its remaining text has no line breaks. The comment at the top of the source speaks of two labels and blank lines, so it has to describe the grid instead. The date still comes from the local clock at construction in the same yyyy-MM-dd format, and the remark saying so stays beside it.

A test can construct the report with a known ID and look at the controls in the Detail band. It should pin down that the six captions appear in order, that the ID and the date stand in cells of their own, and that the other four value cells are empty and 40 high. It should also check that the last row ends at 320, above the request sentence at 330. Border weight and the feel of the boxes are best judged on a printed A4 page, because line thickness depends on how the library renders adjoining cells.

@@ -1,7 +1,8 @@
 /*
- * Prints a one-page lost password report form. The constructor fills the user ID and the current
- * date into two labels. The company, contact, e-mail and signature lines stay blank for
- * handwriting. All content sits in one detail band on A4 paper.
+ * Prints a one-page lost password report form. The constructor builds a bordered grid with one
+ * row per item and fills in the user ID and the current date. The company, contact, phone and
+ * e-mail boxes and the signature line stay blank for handwriting. All content sits in one detail
+ * band on A4 paper.
  */
 using System;
 using System.Drawing;
@@ -18,18 +19,59 @@
 
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.XRLabel lblTitle;
-		private DevExpress.XtraReports.UI.XRLabel lblUserID;
-		private DevExpress.XtraReports.UI.XRLabel lblToday;
 		private DevExpress.XtraReports.UI.XRLabel lblForm;
 		private DevExpress.XtraReports.UI.XRLabel lblSign;
+
+		// Layout of the form grid, in report units.
+		private const int FormTop = 80;
+		private const int RowHeight = 40;
+		private const int CaptionWidth = 150;
+		private const int ValueWidth = 580;
 
 		public ReportLostPW(string userID)
 		{
 			InitializeComponent();
 
-			lblUserID.Text = string.Format("아이디 : {0}", userID);
+			AddFormRow(0, "아이디", userID);
 			// The date comes from the local clock when the report is constructed.
-			lblToday.Text = string.Format("신고일자 : {0}", DateTime.Now.ToString("yyyy-MM-dd"));
+			AddFormRow(1, "신고일자", DateTime.Now.ToString("yyyy-MM-dd"));
+			// The remaining boxes are filled in by hand.
+			AddFormRow(2, "회사명", "");
+			AddFormRow(3, "담당자 성명", "");
+			AddFormRow(4, "연락처", "");
+			AddFormRow(5, "E-Mail", "");
+		}
+
+		/// <summary>
+		/// 신고서 표에 한 행(항목명, 값)을 추가한다. 값이 비어 있으면 손으로 적을 빈 칸이 된다.
+		/// </summary>
+		private void AddFormRow(int row, string caption, string value)
+		{
+			// Each shared edge is drawn by one cell only, so the inner lines do not double up.
+			DevExpress.XtraPrinting.BorderSide sides =
+				DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+			if (row == 0)
+			{
+				sides |= DevExpress.XtraPrinting.BorderSide.Top;
+			}
+
+			int top = FormTop + row * RowHeight;
+			XRLabel lblCaption = CreateCell(caption, 0, top, CaptionWidth,
+				sides | DevExpress.XtraPrinting.BorderSide.Left);
+			XRLabel lblValue = CreateCell(value, CaptionWidth, top, ValueWidth, sides);
+			this.Detail.Controls.AddRange(new XRControl[] { lblCaption, lblValue });
+		}
+
+		private XRLabel CreateCell(string text, int left, int top, int width, DevExpress.XtraPrinting.BorderSide sides)
+		{
+			XRLabel cell = new XRLabel();
+			cell.Font = new System.Drawing.Font("굴림", 11F);
+			cell.Location = new System.Drawing.Point(left, top);
+			cell.Size = new System.Drawing.Size(width, RowHeight);
+			cell.Borders = sides;
+			cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			cell.Text = text;
+			return cell;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,8 +91,6 @@
 		{
 			this.Detail = new DevExpress.XtraReports.UI.DetailBand();
 			this.lblTitle = new DevExpress.XtraReports.UI.XRLabel();
-			this.lblUserID = new DevExpress.XtraReports.UI.XRLabel();
-			this.lblToday = new DevExpress.XtraReports.UI.XRLabel();
 			this.lblForm = new DevExpress.XtraReports.UI.XRLabel();
 			this.lblSign = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -59,8 +99,6 @@
 			// 
 			this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
 																						this.lblTitle,
-																						this.lblUserID,
-																						this.lblToday,
 																						this.lblForm,
 																						this.lblSign});
 			this.Detail.Height = 600;
@@ -75,30 +113,13 @@
 			this.lblTitle.Text = "비밀번호 분실신고서";
 			this.lblTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			// 
-			// lblUserID
-			// 
-			this.lblUserID.Font = new System.Drawing.Font("굴림", 11F);
-			this.lblUserID.Location = new System.Drawing.Point(0, 80);
-			this.lblUserID.Name = "lblUserID";
-			this.lblUserID.Size = new System.Drawing.Size(730, 30);
-			this.lblUserID.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-			// 
-			// lblToday
-			// 
-			this.lblToday.Font = new System.Drawing.Font("굴림", 11F);
-			this.lblToday.Location = new System.Drawing.Point(0, 110);
-			this.lblToday.Name = "lblToday";
-			this.lblToday.Size = new System.Drawing.Size(730, 30);
-			this.lblToday.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-			// 
 			// lblForm
 			// 
 			this.lblForm.Font = new System.Drawing.Font("굴림", 11F);
-			this.lblForm.Location = new System.Drawing.Point(0, 160);
-			this.lblForm.Multiline = true;
+			this.lblForm.Location = new System.Drawing.Point(0, 330);
 			this.lblForm.Name = "lblForm";
-			this.lblForm.Size = new System.Drawing.Size(730, 200);
-			this.lblForm.Text = "회사명 :\r\n\r\n담당자 성명 :\r\n\r\n연락처 :\r\n\r\nE-Mail :\r\n\r\n위와 같이 비밀번호 분실을 신고하오니 새로운 비밀번호를 발급하여 주시기 바랍니다.";
+			this.lblForm.Size = new System.Drawing.Size(730, 30);
+			this.lblForm.Text = "위와 같이 비밀번호 분실을 신고하오니 새로운 비밀번호를 발급하여 주시기 바랍니다.";
 			this.lblForm.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
 			// 
 			// lblSign
